Directory nodes in the archive tree never gain any children: adding or removing a node does nothing, so the count stays at zero and positional access has nothing to return. A node's parent cannot be read back either.

Make adding and removing work. Children keep the order they were added in, and a node sits in one directory at a time, so adding it elsewhere moves it. Removing a node from the directory that lists it clears that parent. Putting a directory inside itself or its own subtree must fail with an argument error. A directory should also report how many nodes lie below it at all levels.

DirectoryNode already has most of the shape of a container. Its constructor creates an empty child list, Count returns the length of that list, and the indexer reads from it. The two methods that ought to change the list, Add and Remove, have empty bodies. A caller can hand a node to Add, get no error, and still find Count at 0. Asking for position 0 then fails with an out-of-range exception from the list itself.

The second gap is the parent link. Parent on Node has only a setter, and its comment says outright that outside code can reassign the link but not read it. That also limits DirectoryNode. The _parent field is protected, but C# does not let a derived class reach a protected field through a reference typed as the base class, so code in Add that receives a Node cannot look at entry._parent. A getter on Parent solves this for Add and Remove and lets anyone holding a node find out where it belongs. Existing assignments keep compiling.

The obvious version of Add appends to the list and sets Parent. I don't think that is enough, because the parent link and list membership are separate facts here. A directory can be constructed with a parent that has not listed it, and the setter lets any code point Parent elsewhere without touching a list. If Add trusted Parent to say where a node is listed, it would either skip a freshly constructed child or leave a stale entry behind in another directory.

One way round that is to search the list with Contains whenever Parent already equals the receiving directory. That probably covers the most common case, a node built for a directory and then added to it, so each addition would scan all earlier siblings. Filling one large directory would take quadratic time. I prefer to record on each node which directory actually lists it, in a property called Holder that only Add and Remove write. The membership test is then a single reference comparison.

With Holder in place the rules for Add are short. If the node is listed nowhere, it goes to the end of the list. If another directory lists it, that directory removes it first, so no node is ever in two lists. If this directory already lists it, its position stays as it is and nothing is counted twice. In all three cases Parent ends up pointing at this directory, which also repairs a link that had been assigned to something else in the meantime.

Remove acts only when this directory really lists the node, and otherwise returns without effect, as every call does now. When it does act, it takes the node out of the list and clears Holder. It clears Parent only if Parent still points here. If someone has already assigned a different parent through the setter, wiping that out would lose their value for no benefit. Finding the node in the list is a linear search, which I accept because removals and moves should be much rarer than additions.

Once nodes can be nested for real, a directory can also be added beneath itself. Add therefore starts at the receiving directory and walks up through Holder, and if it meets the entry on the way it throws an ArgumentException naming the entry parameter. Nothing has been altered by then, so a refused call leaves the tree as it was. I walk Holder instead of Parent on purpose: the setter can make Parent circular, and a walk along it might never end, whereas Holder is pointed at a directory only behind this check. The limit is that a parent passed to a constructor but never followed by Add is not part of the check.

For the number of nodes at all levels I considered a recursive sum over the children on each read. Nesting depth comes from paths inside an archive, so a very deep path would mean equally deep recursion, and a stack overflow cannot be caught. Instead each directory stores its total, and Add and Remove adjust it in a loop that climbs through Holder. Reading TotalCount is then immediate, and an addition costs one step per level above it. The cycle check makes the same climb anyway.

The amount to adjust by is one for the node itself, plus its own stored total when it is a directory. Any other kind of node counts as one. This is what keeps totals right when a populated directory is attached or moved in a single call, instead of being filled after it is in place. In Remove the climb begins at the directory that lost the node, so clearing the node's Holder beforehand does not disturb it.

Take four directory nodes, root, docs, a and b, with docs added to root and then a and b added to docs. Under the present code root.Count and docs.Count are both 0 afterwards. With the change root.Count is 1, root.TotalCount is 3, and docs reports 2 for both. Building docs first and attaching it to root last gives the same figures, because docs brings its stored total of 2 along with itself.

Now add a to root. Removing it from docs brings docs to 1 on both figures and root's total down to 2, and the append then raises root.Count to 2 and its total back to 3. The order in root is docs, then a. Calling b.Add(docs) at this point throws, since the walk from b reaches docs at once, whereas today the same call passes silently.

Items and Refresh stay as they are. Items returns a separate ZipItemCollection, and how that collection should follow the children is its own question, so I do not want to tie it to this work. Passing null to Add or Remove is ignored today only because nothing looks at the argument. It will now raise a NullReferenceException, which I think is acceptable because null is not a node. Whether any caller relies on the old silence still has to be checked.

Tests should pin the order of children, the repeated addition that changes neither Count nor position, and the addition of a child constructed with that same parent. They should also cover moving a populated directory between two branches with totals checked on both sides, and removing a node from a directory that does not list it. For the refused case I want both forms, a directory into itself and into a grandchild, with counts and parents compared before and after. One more case should assign Parent by hand and then call Add on a third directory, to show that the old list lets the node go.

@@ -1,10 +1,13 @@
 /*
  * Models archive entries as a tree of nodes. Each Node holds a ZipItem and a link to its parent
- * DirectoryNode. A DirectoryNode also keeps an ordered list of child nodes and exposes its count
- * and positional access. The tree keeps a root directory plus two string-keyed dictionaries, one
+ * DirectoryNode. A DirectoryNode also keeps an ordered list of child nodes and exposes its count,
+ * the number of nodes in its whole subtree and positional access. Adding a node to a directory
+ * takes it out of the directory that listed it before.
+ * The tree keeps a root directory plus two string-keyed dictionaries, one
  * mapping to nodes and one to integers, both empty after construction. Add and Update take DFH
  * entries, and EnsureDirectory, AddPath, Register and Insert are private helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -71,6 +74,10 @@
         {
             protected ZipItem _item;
             protected DirectoryNode _parent;
+            /// <summary>
+            /// Can differ from the parent, which may be set without listing the node there.
+            /// </summary>
+            private DirectoryNode _holder;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Node(DirectoryNode parent, ZipItem zipItem)
@@ -81,26 +88,50 @@
 
             public ZipItem Entry { [MethodImpl(MethodImplOptions.NoInlining)] get { return _item; } }
             /// <summary>
-            /// Write-only: code outside Node can reassign the parent link but cannot read it
-            /// through this property.
-            /// </summary>
-            public DirectoryNode Parent { [MethodImpl(MethodImplOptions.NoInlining)] set { _parent = value; } }
+            /// Assigning this changes the link only; DirectoryNode.Add and Remove also keep the
+            /// child lists in step.
+            /// </summary>
+            public DirectoryNode Parent
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)] get { return _parent; }
+                [MethodImpl(MethodImplOptions.NoInlining)] set { _parent = value; }
+            }
+
+            /// <summary>
+            /// Directory whose child list contains this node, or null. Only DirectoryNode.Add and
+            /// Remove may set it.
+            /// </summary>
+            internal DirectoryNode Holder
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)] get { return _holder; }
+                [MethodImpl(MethodImplOptions.NoInlining)] set { _holder = value; }
+            }
         }
 
         internal class DirectoryNode : Node
         {
             private List<Node> _children;
             private ZipItemCollection _items;
+            /// <summary>
+            /// Kept current by Add and Remove, so reading it never has to walk the subtree.
+            /// </summary>
+            private int _total;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public DirectoryNode(DirectoryNode parent, ZipItem zipItem)
                 : base(parent, zipItem)
             {
-                // A new directory has no children, so Count starts at 0.
+                // A new directory has no children, so Count and TotalCount start at 0. The parent
+                // does not list this node until its Add is called.
                 _children = new List<Node>();
             }
 
             public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get { return _children.Count; } }
+
+            /// <summary>
+            /// Number of nodes at all levels below this directory, without the directory itself.
+            /// </summary>
+            public int TotalCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _total; } }
 
             /// <summary>
             /// IndexerName makes this indexer appear to other .NET languages as a property named
@@ -114,11 +145,56 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Remove(Node entry)
             {
-            }
-
+                if (entry.Holder != this)
+                    return;
+
+                _children.Remove(entry);
+                entry.Holder = null;
+                // A parent assigned from outside in the meantime is left alone.
+                if (entry.Parent == this)
+                    entry.Parent = null;
+                UpdateTotals(entry, -1);
+            }
+
+            /// <summary>
+            /// Appends the node, moving it out of the directory that lists it now. A node already
+            /// listed here keeps its position.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Add(Node entry)
             {
+                for (DirectoryNode current = this; current != null; current = current.Holder)
+                {
+                    if (current == entry)
+                        throw new ArgumentException("A directory cannot be added to itself or to its own subtree.", "entry");
+                }
+
+                if (entry.Holder != this)
+                {
+                    if (entry.Holder != null)
+                        entry.Holder.Remove(entry);
+
+                    _children.Add(entry);
+                    entry.Holder = this;
+                    UpdateTotals(entry, 1);
+                }
+
+                entry.Parent = this;
+            }
+
+            /// <summary>
+            /// Adds (sign 1) or subtracts (sign -1) the node and everything below it in the totals
+            /// of this directory and all directories above it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void UpdateTotals(Node entry, int sign)
+            {
+                DirectoryNode directory = entry as DirectoryNode;
+                int size = directory == null ? 1 : directory._total + 1;
+                for (DirectoryNode current = this; current != null; current = current.Holder)
+                {
+                    current._total += sign * size;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
